Reversing a transition while it is still running makes the object snap. If a fade, move, rotation or resize toward B is cut short by the matching call back toward A, the return leg starts from the B endpoint, not from where the object actually is. The object jumps to B for a frame and then eases back. The same happens in the other direction. Chained motions that reverse early, such as quick pop-ups or hover effects, visibly flicker. Every track should carry on smoothly from its current value when reversed mid-leg. Legs started from rest should behave exactly as they do today.

Each of the four tracks in Update computes a progress fraction from Time.time minus the stored start time, divided by the leg's duration. It then eases between two fixed values. For the fade these are alphaA to alphaB, or alphaB to alphaA. For move, rotation and scale the fixed Vector3 endpoints go through Vector3.Lerp with Mathf.SmoothStep(0, 1, interp). The start of every leg is therefore hard-wired to the opposite endpoint.

The Start methods allow reversal mid-leg on purpose. StartFadingToA accepts GoingToB as well as StayingAtB, and StartFadingToB accepts GoingToA. The other three pairs follow the same rule. Each such call resets the start time, so the next Update evaluates the new leg at progress zero, which is the far endpoint. The comment in the GoingToA fade branch already says so: reversing halfway through a fade jumps to B before easing back. Positions, Euler angles and scale have the same flaw.

Here is a concrete case. Take alphaA = 1, alphaB = 0 and durationFadeToB = 1. StartFadingToB is called at time 0 and StartFadingToA at time 0.5. Just before the reversal the canvas shows SmoothStep(1, 0, 0.5) = 0.5. On the next frame the GoingToA branch computes SmoothStep(0, 1, ~0) and shows 0, then climbs back to 1. The object flashes fully transparent. A move from posA = (0,0,0) to posB = (10,0,0) reversed at 0.25 s looks the same. It sits at 10 × 0.15625 = 1.5625, jumps to x = 10, and travels all the way back.

The fix is to remember, for a leg that reverses one still under way, the value the interrupted leg had reached. The new leg eases from that value toward its destination. For a leg that starts from rest, nothing should change. That part matters because the class is used by chaining: scripts reposition endpoints and then start legs. Today a clean leg reads its start endpoint every frame, and I want that to hold exactly. So the remembered value should apply only to resumed legs.

I keep two private fields per track. One is a flag saying the current leg resumed an interrupted one. The other is the captured start value: a float for the fade, and a Vector3 each for move, rotation and scale. In Update the start operand becomes "flag ? captured : endpoint". With the flag false the expression is the endpoint, the same as today. The flags default to false, so a component that is freshly added or configured in the inspector runs the old arithmetic unchanged. Neither Awake nor the setup code that assigns fields right after AddComponent has to do anything new.

The capture happens in the Start methods, inside the branch that already handles the Going state of the opposite direction. I compute the interrupted leg's current value with the same formula Update uses. Its start is its own captured value if it was itself resumed, otherwise its usual endpoint. Its destination is the endpoint it was heading for. Its fraction is (Time.time minus the old start time) divided by the old leg's duration. That value becomes the new captured start, and I set the flag before resetting the start time. When the call comes from a Staying state, I clear the flag so the leg begins at the endpoint as before.

An alternative is to read the current value back from the object: CanvasGroup.alpha, the sprite color's alpha, localPosition or position, and localEulerAngles or eulerAngles. I prefer recomputing from the stored timing for two reasons. First, reading Euler angles back from a Transform returns them normalised to 0 to 360. The rotation track lerps Euler components directly, so an angle of -30 read back as 330 would send the reversed leg spinning the long way round. Second, a Start call can arrive before Update has run in the current frame, and the transform would then hold last frame's value. The formula gives the value for the present Time.time. It also clamps naturally: if the old leg has technically finished but Update has not yet switched it to Staying, SmoothStep clamps the fraction at 1 and the captured value is simply the endpoint.

I also considered shortening the reversed leg's duration in proportion to the distance left, so speed stays constant. That changes timing that callers set explicitly, such as durationResizeToB and durationFadeToB assigned just before starting. It is a behaviour change beyond removing the snap. A reversed leg keeps its configured full duration, now from the captured value instead of from the far endpoint.

With the change, the first example gives a captured fadeFrom of SmoothStep(1, 0, 0.5) = 0.5. The GoingToA leg then runs SmoothStep(0.5, 1, interp), starting at 0.5 and reaching 1 when interp hits 1. In the move example the captured start is Lerp((0,0,0), (10,0,0), 0.15625) = (1.5625,0,0), and the return leg eases from there to posA. A double reversal also works. Say B is interrupted toward A, and that leg is interrupted back toward B. The second capture uses the first captured value as the interrupted leg's start, because that leg's flag is set.

The arrival logic is untouched. Each leg still ends when interp reaches 1, SmoothStep still lands exactly on the destination endpoint, and the disable-on-arrival flags still switch off thisGameObject only on completing a leg toward A. The destination stays live: if a caller moves posA during a resumed GoingToA leg, the leg still heads for the new posA. Only its starting point is fixed, which is what removes the jump. The acceptance rules of the Start methods do not change. A call while already heading to or resting at the requested end is still ignored and does not reset the timer.

Several comments become false and need rewording. The GoingToA fade comment describes the jump as expected behaviour. The move comments say the start point is always posA, and that GoingToA runs from posB. Both are now true only for legs started from rest. The field declarations need a short doc explaining the flag and captured value, and the StartFadingToA summary should mention that the reversed leg continues from the current value. The comment about SmoothStep clamping so the fade lands exactly on alphaB remains accurate.

Existing usage keeps working. The component test starts all four tracks toward B, checks that the transform ends at posB, then starts moving and fading back to A. Those return legs begin from StayingAtB with the flag cleared, so the path is the same as before. The pop-up controller starts resize and fade toward B from rest, so it also sees no difference. The scene setup only assigns public fields, and none of them are renamed.

A test should pin down the reversal. Configure alphaA = 1, alphaB = 0 and positions 0 and 10 with one-second legs. Advance half the duration after StartFadingToB and StartMovingToB, then call the A versions. After one more frame the alpha should be near 0.5 rather than 0, and the position near 5 rather than 10. The value should move monotonically toward A and end exactly at alphaA and posA. It is also worth asserting that rotation reversed mid-leg stays between the two Euler endpoints, and that a second reversal continues from the newly reached value rather than either endpoint.

@@ -112,6 +112,20 @@
 	public bool 					disableOnceResizeToA;
 	public ResizeState				currResizeState;
 	private float 					resizeStartTime;
+
+	/// <summary>
+	/// Set when the current leg was started by reversing a leg that was still under way; that leg
+	/// then eases from the value captured in the matching From field instead of from its usual
+	/// endpoint, so the object continues from where it was instead of jumping.
+	/// </summary>
+	private bool 					fadeResumed;
+	private float 					fadeFrom;
+	private bool 					moveResumed;
+	private Vector3 				moveFrom;
+	private bool 					rotateResumed;
+	private Vector3 				rotateFrom;
+	private bool 					resizeResumed;
+	private Vector3 				resizeFrom;
 
 	void Awake()
 	{
@@ -169,13 +183,13 @@
             float interp = (Time.time - fadeStartTime) / durationFadeToB;                   // Set up of progress
             if (currFadeType == FadeType.UI)
             {
-                thisCanvasGroup.alpha = Mathf.SmoothStep(alphaA, alphaB, interp);           // Gradually change alpha value
+                thisCanvasGroup.alpha = Mathf.SmoothStep(fadeResumed ? fadeFrom : alphaA, alphaB, interp);  // Gradually change alpha value
             }
             else if (currFadeType == FadeType.Sprite)
             {
                 // Keeps the sprite's RGB and only swaps in the eased alpha.
                 thisSpriteRenderer.color = new Color(thisSpriteRenderer.color.r, thisSpriteRenderer.color.g,                    
-                                                     thisSpriteRenderer.color.b, Mathf.SmoothStep(alphaA, alphaB, interp));
+                                                     thisSpriteRenderer.color.b, Mathf.SmoothStep(fadeResumed ? fadeFrom : alphaA, alphaB, interp));
             }
             
             // The final frame can overshoot past 1, but SmoothStep clamps, so the value lands
@@ -187,17 +201,17 @@
         }
         else if (currFadeState == FadeState.GoingToA)
         {
-            // A return leg always starts from alphaB, not from the current alpha, so reversing
-            // halfway through a fade jumps to B before easing back.
+            // A return leg started from rest begins at alphaB; one that reverses a fade still
+            // heading to B begins at the alpha that fade had reached, so there is no jump.
             float interp = (Time.time - fadeStartTime) / durationFadeToA;
             if (currFadeType == FadeType.UI)
             {
-			    thisCanvasGroup.alpha = Mathf.SmoothStep(alphaB, alphaA, interp);
+			    thisCanvasGroup.alpha = Mathf.SmoothStep(fadeResumed ? fadeFrom : alphaB, alphaA, interp);
             }
             else if (currFadeType == FadeType.Sprite)
             {
                 thisSpriteRenderer.color = new Color(thisSpriteRenderer.color.r, thisSpriteRenderer.color.g,                    
-                                                     thisSpriteRenderer.color.b, Mathf.SmoothStep(alphaB, alphaA, interp));
+                                                     thisSpriteRenderer.color.b, Mathf.SmoothStep(fadeResumed ? fadeFrom : alphaB, alphaA, interp));
             }
 
             if (interp >= 1)
@@ -219,13 +233,14 @@
             float interp = (Time.time - moveStartTime) / durationMoveToB;
             if (isLocalPos == true)
             {
-                // The start point is always posA, not the current position, so moving the
-                // endpoints between calls changes where the next leg begins.
-                thisTransform.localPosition = Vector3.Lerp(posA, posB, Mathf.SmoothStep(0.0f, 1.0f, interp));
-            }
-            else
-            {
-                thisTransform.position = Vector3.Lerp(posA, posB, Mathf.SmoothStep(0.0f, 1.0f, interp));
+                // A leg started from rest begins at posA, so moving the endpoints between calls
+                // changes where the next leg begins; a leg that reverses one still under way
+                // begins at the position that leg had reached.
+                thisTransform.localPosition = Vector3.Lerp(moveResumed ? moveFrom : posA, posB, Mathf.SmoothStep(0.0f, 1.0f, interp));
+            }
+            else
+            {
+                thisTransform.position = Vector3.Lerp(moveResumed ? moveFrom : posA, posB, Mathf.SmoothStep(0.0f, 1.0f, interp));
             }
             if (interp >= 1)
             {
@@ -234,16 +249,16 @@
         }
         else if (currMoveState == MoveState.GoingToA)
         {
-            // GoingToA runs from posB to posA, so changing posA before this leg changes only its
-            // destination.
+            // GoingToA runs from posB, or from the reached position when it reverses a leg still
+            // heading to B, to posA, so changing posA before this leg changes only its destination.
             float interp = (Time.time - moveStartTime) / durationMoveToA;
             if (isLocalPos == true)
             {
-                thisTransform.localPosition = Vector3.Lerp(posB, posA, Mathf.SmoothStep(0.0f, 1.0f, interp));
-            }
-            else
-            {
-                thisTransform.position = Vector3.Lerp(posB, posA, Mathf.SmoothStep(0.0f, 1.0f, interp));
+                thisTransform.localPosition = Vector3.Lerp(moveResumed ? moveFrom : posB, posA, Mathf.SmoothStep(0.0f, 1.0f, interp));
+            }
+            else
+            {
+                thisTransform.position = Vector3.Lerp(moveResumed ? moveFrom : posB, posA, Mathf.SmoothStep(0.0f, 1.0f, interp));
             }
             
             if (interp >= 1)
@@ -263,11 +278,11 @@
             float interp = (Time.time - rotateStartTime) / durationRotateToB;
             if (isLocalRot == true)
             {
-				thisTransform.localEulerAngles = Vector3.Lerp(rotA, rotB, Mathf.SmoothStep(0.0f, 1.0f, interp));
-            }
-            else
-            {
-                thisTransform.eulerAngles = Vector3.Lerp(rotA, rotB, Mathf.SmoothStep(0.0f, 1.0f, interp));
+				thisTransform.localEulerAngles = Vector3.Lerp(rotateResumed ? rotateFrom : rotA, rotB, Mathf.SmoothStep(0.0f, 1.0f, interp));
+            }
+            else
+            {
+                thisTransform.eulerAngles = Vector3.Lerp(rotateResumed ? rotateFrom : rotA, rotB, Mathf.SmoothStep(0.0f, 1.0f, interp));
             }
             
             if (interp >= 1)
@@ -280,11 +295,11 @@
 			float interp = (Time.time - rotateStartTime) / durationRotateToA;
             if (isLocalRot == true)
             {
-                thisTransform.localEulerAngles = Vector3.Lerp(rotB, rotA, Mathf.SmoothStep(0.0f, 1.0f, interp));
-            }
-            else
-            {
-                thisTransform.eulerAngles = Vector3.Lerp(rotB, rotA, Mathf.SmoothStep(0.0f, 1.0f, interp));
+                thisTransform.localEulerAngles = Vector3.Lerp(rotateResumed ? rotateFrom : rotB, rotA, Mathf.SmoothStep(0.0f, 1.0f, interp));
+            }
+            else
+            {
+                thisTransform.eulerAngles = Vector3.Lerp(rotateResumed ? rotateFrom : rotB, rotA, Mathf.SmoothStep(0.0f, 1.0f, interp));
             }
             
             if (interp >= 1)
@@ -304,13 +319,13 @@
             float interp = (Time.time - resizeStartTime) / durationResizeToB;
             if (isLocalScale == true)
             {
-                thisTransform.localScale = Vector3.Lerp(scaleA, scaleB, Mathf.SmoothStep(0.0f, 1.0f, interp));
+                thisTransform.localScale = Vector3.Lerp(resizeResumed ? resizeFrom : scaleA, scaleB, Mathf.SmoothStep(0.0f, 1.0f, interp));
             }
             else
             {
                 // This warning is logged on every frame of the leg while isLocalScale is false.
                 Debug.LogWarning("Global scale is read only, therefore still operating on Local Scale");
-                thisTransform.localScale = Vector3.Lerp(scaleA, scaleB, Mathf.SmoothStep(0.0f, 1.0f, interp));
+                thisTransform.localScale = Vector3.Lerp(resizeResumed ? resizeFrom : scaleA, scaleB, Mathf.SmoothStep(0.0f, 1.0f, interp));
             }
             if (interp >= 1)
             {
@@ -322,12 +337,12 @@
             float interp = (Time.time - resizeStartTime) / durationResizeToA;
             if (isLocalScale == true)
             {
-                thisTransform.localScale = Vector3.Lerp(scaleB, scaleA, Mathf.SmoothStep(0.0f, 1.0f, interp));
+                thisTransform.localScale = Vector3.Lerp(resizeResumed ? resizeFrom : scaleB, scaleA, Mathf.SmoothStep(0.0f, 1.0f, interp));
             }
             else
             {
                 Debug.LogWarning("Global scale is read only, therefore still operating on Local Scale");
-                thisTransform.localScale = Vector3.Lerp(scaleB, scaleA, Mathf.SmoothStep(0.0f, 1.0f, interp));
+                thisTransform.localScale = Vector3.Lerp(resizeResumed ? resizeFrom : scaleB, scaleA, Mathf.SmoothStep(0.0f, 1.0f, interp));
             }
 
             if (interp >= 1)
@@ -351,6 +366,17 @@
     {
         if (currFadeState == FadeState.StayingAtA || currFadeState == FadeState.GoingToA)
         {
+            if (currFadeState == FadeState.GoingToA)
+            {
+                // Reversing a leg still under way: begin from the alpha it has reached
+                float legStart = fadeResumed ? fadeFrom : alphaB;
+                fadeFrom = Mathf.SmoothStep(legStart, alphaA, (Time.time - fadeStartTime) / durationFadeToA);
+                fadeResumed = true;
+            }
+            else
+            {
+                fadeResumed = false;
+            }
             currFadeState = FadeState.GoingToB;
             fadeStartTime = Time.time;
         }
@@ -358,12 +384,22 @@
 
     /// <summary>
     /// Also accepted while still going to B, which lets chained motions reverse a leg before it has
-    /// fully finished.
+    /// fully finished; the reversed leg continues from the alpha already reached.
     /// </summary>
     public void StartFadingToA()
     {
         if (currFadeState == FadeState.StayingAtB || currFadeState == FadeState.GoingToB)
         {
+            if (currFadeState == FadeState.GoingToB)
+            {
+                float legStart = fadeResumed ? fadeFrom : alphaA;
+                fadeFrom = Mathf.SmoothStep(legStart, alphaB, (Time.time - fadeStartTime) / durationFadeToB);
+                fadeResumed = true;
+            }
+            else
+            {
+                fadeResumed = false;
+            }
             currFadeState = FadeState.GoingToA;
             fadeStartTime = Time.time;
         }
@@ -376,6 +412,16 @@
     {
         if (currMoveState == MoveState.StayingAtA || currMoveState == MoveState.GoingToA)
         {
+            if (currMoveState == MoveState.GoingToA)
+            {
+                Vector3 legStart = moveResumed ? moveFrom : posB;
+                moveFrom = Vector3.Lerp(legStart, posA, Mathf.SmoothStep(0.0f, 1.0f, (Time.time - moveStartTime) / durationMoveToA));
+                moveResumed = true;
+            }
+            else
+            {
+                moveResumed = false;
+            }
             currMoveState = MoveState.GoingToB;
             moveStartTime = Time.time;
         }
@@ -385,6 +431,16 @@
     {
         if (currMoveState == MoveState.StayingAtB || currMoveState == MoveState.GoingToB)
         {
+            if (currMoveState == MoveState.GoingToB)
+            {
+                Vector3 legStart = moveResumed ? moveFrom : posA;
+                moveFrom = Vector3.Lerp(legStart, posB, Mathf.SmoothStep(0.0f, 1.0f, (Time.time - moveStartTime) / durationMoveToB));
+                moveResumed = true;
+            }
+            else
+            {
+                moveResumed = false;
+            }
             currMoveState = MoveState.GoingToA;
             moveStartTime = Time.time;
         }
@@ -394,6 +450,18 @@
     {
         if (currRotateState == RotateState.StayingAtA || currRotateState == RotateState.GoingToA)
         {
+            if (currRotateState == RotateState.GoingToA)
+            {
+                // Computed from the leg itself rather than read back from the transform, whose
+                // Euler angles come back normalised and could send the rotation the long way round
+                Vector3 legStart = rotateResumed ? rotateFrom : rotB;
+                rotateFrom = Vector3.Lerp(legStart, rotA, Mathf.SmoothStep(0.0f, 1.0f, (Time.time - rotateStartTime) / durationRotateToA));
+                rotateResumed = true;
+            }
+            else
+            {
+                rotateResumed = false;
+            }
             currRotateState = RotateState.GoingToB;
             rotateStartTime = Time.time;
         }
@@ -403,6 +471,16 @@
     {
         if (currRotateState == RotateState.StayingAtB || currRotateState == RotateState.GoingToB)
         {
+            if (currRotateState == RotateState.GoingToB)
+            {
+                Vector3 legStart = rotateResumed ? rotateFrom : rotA;
+                rotateFrom = Vector3.Lerp(legStart, rotB, Mathf.SmoothStep(0.0f, 1.0f, (Time.time - rotateStartTime) / durationRotateToB));
+                rotateResumed = true;
+            }
+            else
+            {
+                rotateResumed = false;
+            }
             currRotateState = RotateState.GoingToA;
             rotateStartTime = Time.time;
         }
@@ -415,6 +493,16 @@
     {
         if (currResizeState == ResizeState.StayingAtA || currResizeState == ResizeState.GoingToA)
         {
+            if (currResizeState == ResizeState.GoingToA)
+            {
+                Vector3 legStart = resizeResumed ? resizeFrom : scaleB;
+                resizeFrom = Vector3.Lerp(legStart, scaleA, Mathf.SmoothStep(0.0f, 1.0f, (Time.time - resizeStartTime) / durationResizeToA));
+                resizeResumed = true;
+            }
+            else
+            {
+                resizeResumed = false;
+            }
             currResizeState = ResizeState.GoingToB;
             resizeStartTime = Time.time;
         }
@@ -424,6 +512,16 @@
     {
         if (currResizeState == ResizeState.StayingAtB || currResizeState == ResizeState.GoingToB)
         {
+            if (currResizeState == ResizeState.GoingToB)
+            {
+                Vector3 legStart = resizeResumed ? resizeFrom : scaleA;
+                resizeFrom = Vector3.Lerp(legStart, scaleB, Mathf.SmoothStep(0.0f, 1.0f, (Time.time - resizeStartTime) / durationResizeToB));
+                resizeResumed = true;
+            }
+            else
+            {
+                resizeResumed = false;
+            }
             currResizeState = ResizeState.GoingToA;
             resizeStartTime = Time.time;
         }
